The list selection button can carry an optional detail text, but its view model only hands over the raw string. A missing detail arrives as null, while a detail of nothing but spaces arrives as those spaces, so every view has to work out for itself whether there is a detail worth showing. One that only tests for null draws an empty detail line. Let the view model answer that question directly, the same way after initialisation and after each update. The text, detail text, colour and change notification that views receive today must stay as they are.

The view model takes the detail text as a maybe and flattens it with Otherwise, so an absent detail becomes null in DetailText. The comment in Initialize gives the reason: the binding can then test for null instead of unwrapping a maybe. That covers absence, but a maybe that holds an empty or blank string goes through untouched. DetailText is then not null, although there is nothing for a user to read, and the view model says nothing about that difference.

The web control that renders this button already works around the gap. It runs string.IsNullOrWhiteSpace on DetailText before it shows the detail, and it runs the same test again before it reads the colour. So the practical rule is "blank counts as no detail", but it lives in a view, while the comment here suggests that a null test is enough. Another view written from that comment would probably get the blank case wrong. The decision belongs next to the value it is about.

I want a read-only HasDetailText that returns true only when DetailText contains something other than white space. Calculating it from DetailText in the getter is better than storing a flag, because a stored flag would have to be set on every path that changes the string and could fall out of step. Before Initialize has run, DetailText is still null, so the answer is false, which is right for a button that has no content yet.

The tempting alternative is to turn blank details into null at assignment, so that the null test becomes sufficient. That changes what DetailText returns for a blank detail, and a caller that reads the string would receive something different from today. The web control would cope, because its own test treats both alike, but I cannot assume that of every reader. Adding a question beside the string leaves the string alone.

Two inputs show the effect. With text "Bin" and a detail maybe holding two spaces, DetailText is two spaces today, a null test passes, and the view draws an empty line; afterwards DetailText is still two spaces, but HasDetailText is false. With a detail of "Row 4", DetailText is "Row 4" both before and after, and HasDetailText is true. An absent detail gives null as it does now, with HasDetailText false.

Initialize and Update each spell out the same three assignments, and Update even carries a comment promising to follow the rule in Initialize. Since the new answer rests entirely on how DetailText is filled, I want that rule written once. A private AssignContent takes the three arguments and assigns text, detail text and colour in the same order as before. Initialize then only calls it, and Update calls it and afterwards raises its notification. The signatures of both explicit interface members stay as they are.

The notification deserves a thought. Update raises RaisePropertyChanged with the name of the class rather than of a single property, so Text, DetailText and ItemColor already depend on that one broad signal. HasDetailText changes only when DetailText does, so it can rely on the same signal, and I leave the string passed there alone. A separate notification for the new property would make listeners react twice to one update. Initialize stays silent, as the class summary says, and that summary should also mention the new answer.

A test should initialise the view model with an absent, an empty, a blank and a real detail and check HasDetailText each time, together with the unchanged DetailText. It should then update from a real detail to a blank one and back, to pin down that the answer follows the current value rather than the first one. Checking that Update raises exactly one notification and Initialize none would guard the part that has to stay as it is.

@@ -9,8 +9,10 @@
 
     /// <summary>
     /// Backs a button that opens a list selection and shows its text, an optional detail text and
-    /// an optional colour. Clicks start the presenter's clicked step. Initialize and Update assign
-    /// the same three values in the same way. Initialize stays silent, while Update then raises a
+    /// an optional colour. HasDetailText tells a view whether the detail text holds anything worth
+    /// showing, so that views need no blank test of their own. Clicks start the presenter's
+    /// clicked step. Initialize and Update assign the same three values through AssignContent.
+    /// Initialize stays silent, while Update then raises a
     /// change notification. Both are explicit interface members, so only callers holding the view
     /// interface can reach them.
     /// </summary>
@@ -38,6 +40,16 @@
 
         public string DetailText { get; private set; }
 
+        /// <summary>
+        /// True when the detail text contains something other than white space. An absent, empty
+        /// or blank detail text gives false, and so does a button without any content yet.
+        /// DetailText itself keeps the value the presenter passed.
+        /// </summary>
+        public bool HasDetailText
+        {
+            get { return !string.IsNullOrWhiteSpace(DetailText); }
+        }
+
         public IMaybe<ColorCode> ItemColor { get; private set; }
 
         public ICommand ClickCommand
@@ -45,21 +57,23 @@
             get { return _clickCommand; }
         }
 
-        void IListSelectionDisclosureButtonView.Initialize(string text, IMaybe<string> detailText, IMaybe<ColorCode> itemColor)
+        private void AssignContent(string text, IMaybe<string> detailText, IMaybe<ColorCode> itemColor)
         {
             Text = text;
-            // An absent detail text becomes null, so the binding can test for null instead of
-            // unwrapping a maybe.
+            // An absent detail text becomes null, so the binding never has to unwrap a maybe.
+            // A blank one is kept as it is; HasDetailText treats both as nothing to show.
             DetailText = detailText.Otherwise(() => null);
             ItemColor = itemColor;
         }
 
+        void IListSelectionDisclosureButtonView.Initialize(string text, IMaybe<string> detailText, IMaybe<ColorCode> itemColor)
+        {
+            AssignContent(text, detailText, itemColor);
+        }
+
         void IListSelectionDisclosureButtonView.Update(string text, IMaybe<string> detailText, IMaybe<ColorCode> itemColor)
         {
-            Text = text;
-            // Uses the same rule as Initialize, so an absent detail text again turns into null.
-            DetailText = detailText.Otherwise(() => null);
-            ItemColor = itemColor;
+            AssignContent(text, detailText, itemColor);
             
             RaisePropertyChanged("ListSelectionDisclosureButtonViewModel");
         }
